The data rules tests check only one comma-decimal language, German, and only for the first level load. The second level's pattern rules, level data without drf and the decoded numbers are read in whatever language the test machine has, so a mistake that shows only on a player's device in another language can slip through. These rules should be checked in English, German and French alike, and the whole decoded level should be shown to be the same in each. No existing check may be lost, and no case may leave its language behind for the next.

The level data is one text for all players, and the device decides how numbers are written locally. If a number in that text is ever read by the device's own rules, the game changes with the phone's settings. LevelDataFromTextAssetNamesItsPatternsThroughDrf knows this: it switches CurrentCulture to de-DE, loads and wakes the level, and puts the old culture back in a finally block.

That is the only place where the language is chosen. SecondLevelKeepsItsPatternRules, LevelDataWithoutDrfKeepsItsNames and DecodedNumbersFollowTheSafeCastRules never set a culture, so they run in the language of the machine. On an English machine the dot is the decimal sign anyway, and a decoder that obeys the current culture passes all three.

German alone is also a narrow choice, because languages fail in different ways. With the usual parsing styles in .NET, "6.5" read by German rules gives 65, since the dot there groups thousands: a wrong value and no error. By French rules the dot is neither the decimal sign nor the group separator, so the text is not a number at all, and code may throw or fall back to a default. English is worth keeping as the plain case, which a German or French build machine would not otherwise run. Three languages therefore cover three distinct outcomes, and more of them would mostly repeat these.

The decoded numbers show the gap best. The text holds -1.5 and the check expects SafeIntCast to give -1. Today, on an English machine, a culture-bound reading gives -1.5, the cast gives -1, and the test passes. Run in German, the same faulty reading gives -15 and the cast gives -15, so the check fails as it should. In French the faulty reading finds no number and cannot produce -1 either. With a correct reading the value is -1.5 and the cast is -1 in all three.

I also want to see the decoded value before the cast, because a cast can hide a lost fraction. So the test compares data["neg"] with -1.5 as a double, and a small list holding 0.25 and 1234.5 with the same two doubles. By German rules 0.25 would become 25 and 1234.5 would become 12345, so neither can pass by luck. The comment above the test already says that decoded numbers are doubles, and these two checks hold it to that. The existing checks for -1, 3000000000, 1 and 0 stay as they are.

The simplest way to repeat a test per language is a theory fed from one shared list. DeviceLanguages is a TheoryData<string> property, and every test concerned names it through MemberData. Writing three InlineData attributes on each test would also work, but then the list lives in several places and a fourth language is easily added to only some of them. A loop inside each test would stop at the first failing language and would not name it in the result.

The restoring of the culture should not be copied into each test. The present try/finally also forces level and lg to be declared ahead of the block, which makes the start of the first test hard to read. xUnit creates a new instance of the class for each case and disposes it afterwards, whether the case passes or fails. So the class keeps the culture it found in a field and puts it back in Dispose, and a test only has to call SetDeviceLanguage. The first test then shrinks to two plain declarations.

One effect of this is that the assertions now also run in the chosen language, where the first test restores the culture before it asserts. I think that is harmless and even better. The comparisons are between values and not formatted text, and anything the game reads lazily is then read in the device's language too. For the second level this matters: SwitchToSecondLevel and the picks after it happen during the test body, so they have to run under the chosen culture as well as the loading.

In the first test I call SetDeviceLanguage after StandIn.Reset and after the resources folder is set, which is where the culture is switched today. The other tests follow the same order where they reset. DecodedNumbersFollowTheSafeCastRules has no reset and needs none, so there the language comes first.

Checking speed, coins and multiplier covers only the numbers the run starts with. A level probably holds more numbers than that, and one of them could go wrong without any of those checks noticing. So I add LevelDataIsTheSameInEveryLanguage: it loads DataRules once under the invariant culture, once under the device language, and compares the two tables in full. It does not need to know which fields exist, so it keeps covering the data as that grows. I compare against the invariant culture rather than English, because otherwise the English case would compare a reading with itself.

That comparison needs a helper, since a Hashtable inside an ArrayList has no useful equality of its own. AssertSameData walks both sides together. For a table it checks the type, the count and each key, then descends into the value; for a list it checks the type and count, then descends by index; anything else goes to Assert.Equal. Checking the count as well as the keys means that an extra entry in the second table is caught too. A value of 6.5 against 65 fails at the leaf, and a number that turns into null fails there also.

This comparison has a limit. It shows that the languages agree with one another and not that the values are right, so a decoder wrong in the same way everywhere would pass it. The exact checks such as 6.5f for the speed and 1.5f for the multiplier cover that side, and they now run in each language. The two kinds complement each other, so I keep both.

I expect every case to pass without touching the game code. The first test already demands 6.5 and 1.5 under de-DE, which a culture-bound decoder would probably not deliver, so SWMiniJSON most likely reads numbers independently of the culture. French goes through the same reading. If a case does fail, it points to a real fault on players' devices and belongs in the game code, not in a weaker test.

Two small things change for whoever runs the tests: the method names stay, but each converted test is reported once per language with the language in its name, and the run takes somewhat longer. IDisposable is written as System.IDisposable, because a using for System next to UnityEngine makes names such as Object and Random ambiguous, and this code already writes System.Array in full. The class comment gains a sentence on why the language must not matter, and the comment on the first test no longer speaks only of languages with a decimal comma.

@@ -8,11 +8,32 @@
 
 // Level data and server numbers as the game reads them: JSON text decoded by SWMiniJSON, level ids
 // turned back into pattern names by LevelGenerator, numbers read through SWHelper's Safe*Cast.
-public class DataRulesTests
+// The data is the same for every player: what it says must not depend on the device's language.
+public class DataRulesTests : System.IDisposable
 {
+	// "6.5" read by the device's own rules is 6.5 in English, 65 in German, where the dot groups
+	// thousands, and no number at all in French.
+	public static TheoryData<string> DeviceLanguages
+	{
+		get { return new TheoryData<string> { "en-US", "de-DE", "fr-FR" }; }
+	}
+
+	readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
 	static string DataFolder([CallerFilePath] string file = "")
 	{
 		return Path.Combine(Path.GetDirectoryName(file), "data");
+	}
+
+	// Runs after every case, failed ones too, so no case leaves its language to the next.
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = cultureBefore;
+	}
+
+	static void SetDeviceLanguage(string language)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(language);
 	}
 
 	// As in the game scene: the downloaded level data is in SWGM.shared.htCurLevel when the
@@ -30,22 +51,16 @@
 		return (string)((Hashtable)((ArrayList)((Hashtable)level[table])[key])[index])["pn"];
 	}
 
-	// On a device whose language writes decimals with a comma, the level's numbers stay as written.
-	[Fact]
-	public void LevelDataFromTextAssetNamesItsPatternsThroughDrf()
-	{
-		StandIn.Reset();
-		StandIn.ResourcesFolder = DataFolder();
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Hashtable level;
-		LevelGenerator lg;
-		try {
-			level = LevelGenerator.LoadLevelDataFromResources("DataRules");
-			lg = WakeLevelGenerator(level);
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+	// Whatever the device's language, the level's names are found and its numbers stay as written.
+	[Theory]
+	[MemberData(nameof(DeviceLanguages))]
+	public void LevelDataFromTextAssetNamesItsPatternsThroughDrf(string language)
+	{
+		StandIn.Reset();
+		StandIn.ResourcesFolder = DataFolder();
+		SetDeviceLanguage(language);
+		Hashtable level = LevelGenerator.LoadLevelDataFromResources("DataRules");
+		LevelGenerator lg = WakeLevelGenerator(level);
 
 		// Ids arrive as numbers or strings; both find their name.
 		Assert.Equal("Pat_Bridge", PatternName(level, "Patterns", 1));
@@ -58,7 +73,7 @@
 		Assert.Equal(new[] { "Pat_Bridge", "Pat_Rocks" }, SortedKeys(rules));
 		Assert.Equal(new ArrayList { "Pat_Bridge" }, (ArrayList)((Hashtable)rules["Pat_Bridge"])["xcfp"]);
 		Assert.Equal(new ArrayList { "Pat_Rocks" }, (ArrayList)((Hashtable)rules["Pat_Rocks"])["xcfp"]);
-		// The run's numbers come from the same data.
+		// The run's numbers come from the same data; read by German rules the speed would be 65.
 		Assert.Equal(6.5f, SWGM.shared.pc.speed);
 		Assert.Equal(50, lg.coinsForNextFlightMode);
 		Assert.Equal(1.5f, lg.multiForNextFlightMode);
@@ -67,11 +82,13 @@
 
 	// After flight mode the run goes on with the second level's data: its pattern rules still
 	// apply. Each pattern excludes itself ("xcfp"), so the picks alternate.
-	[Fact]
-	public void SecondLevelKeepsItsPatternRules()
-	{
-		StandIn.Reset();
-		StandIn.ResourcesFolder = DataFolder();
+	[Theory]
+	[MemberData(nameof(DeviceLanguages))]
+	public void SecondLevelKeepsItsPatternRules(string language)
+	{
+		StandIn.Reset();
+		StandIn.ResourcesFolder = DataFolder();
+		SetDeviceLanguage(language);
 		new GameObject("GameLayer");
 		LevelGenerator lg = WakeLevelGenerator(LevelGenerator.LoadLevelDataFromResources("DataRules"),
 			LevelGenerator.LoadLevelDataFromResources("DataRules"));
@@ -94,6 +111,23 @@
 		}
 	}
 
+	// Not only the numbers a run starts with: every value of the level is the one read without
+	// any language's rules.
+	[Theory]
+	[MemberData(nameof(DeviceLanguages))]
+	public void LevelDataIsTheSameInEveryLanguage(string language)
+	{
+		StandIn.Reset();
+		StandIn.ResourcesFolder = DataFolder();
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Hashtable asWritten = LevelGenerator.LoadLevelDataFromResources("DataRules");
+
+		SetDeviceLanguage(language);
+		Hashtable onDevice = LevelGenerator.LoadLevelDataFromResources("DataRules");
+
+		AssertSameData(asWritten, onDevice);
+	}
+
 	// A pattern going back to its pool sends its placeholders' objects back to theirs.
 	[Fact]
 	public void DespawnedPatternReturnsWhatItsPlaceholdersSpawned()
@@ -119,10 +153,12 @@
 		Assert.False(pattern.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void LevelDataWithoutDrfKeepsItsNames()
-	{
-		StandIn.Reset();
+	[Theory]
+	[MemberData(nameof(DeviceLanguages))]
+	public void LevelDataWithoutDrfKeepsItsNames(string language)
+	{
+		StandIn.Reset();
+		SetDeviceLanguage(language);
 		Hashtable level = (Hashtable)SWMiniJSON.jsonDecode(
 			"{\"Patterns\":{\"1\":[{\"pn\":\"Pat_Bridge\"}]},\"FlyPatterns\":{},\"Speed\":[6]}");
 
@@ -131,13 +167,18 @@
 		Assert.Equal("Pat_Bridge", PatternName(level, "Patterns", 1));
 	}
 
-	// Decoded numbers are doubles: an int is cut toward zero, a score past the int range keeps its
-	// value as a long, true counts as 1 and a missing value as 0.
-	[Fact]
-	public void DecodedNumbersFollowTheSafeCastRules()
-	{
-		Hashtable data = (Hashtable)SWMiniJSON.jsonDecode("{\"neg\":-1.5,\"score\":3000000000,\"tut\":true}");
-
+	// Decoded numbers are doubles, the same in every language: an int is cut toward zero, a score
+	// past the int range keeps its value as a long, true counts as 1 and a missing value as 0.
+	[Theory]
+	[MemberData(nameof(DeviceLanguages))]
+	public void DecodedNumbersFollowTheSafeCastRules(string language)
+	{
+		SetDeviceLanguage(language);
+		Hashtable data = (Hashtable)SWMiniJSON.jsonDecode(
+			"{\"neg\":-1.5,\"score\":3000000000,\"tut\":true,\"rates\":[0.25,1234.5]}");
+
+		Assert.Equal(-1.5, (double)data["neg"]);
+		Assert.Equal(new ArrayList { 0.25, 1234.5 }, (ArrayList)data["rates"]);
 		Assert.Equal(-1, SWHelper.SafeIntCast(data["neg"]));
 		Assert.Equal(3000000000L, SWHelper.SafeLongCast(data["score"]));
 		Assert.Equal(1, SWHelper.SafeIntCast(data["tut"]));
@@ -151,4 +192,27 @@
 		System.Array.Sort(keys, System.StringComparer.Ordinal);
 		return keys;
 	}
+
+	// Tables and lists are compared entry by entry, everything else by value.
+	static void AssertSameData(object expected, object actual)
+	{
+		if (expected is Hashtable) {
+			Hashtable expectedTable = (Hashtable)expected;
+			Hashtable actualTable = Assert.IsType<Hashtable>(actual);
+			Assert.Equal(expectedTable.Count, actualTable.Count);
+			foreach (DictionaryEntry entry in expectedTable) {
+				Assert.True(actualTable.ContainsKey(entry.Key), "No entry for " + entry.Key);
+				AssertSameData(entry.Value, actualTable[entry.Key]);
+			}
+		} else if (expected is ArrayList) {
+			ArrayList expectedList = (ArrayList)expected;
+			ArrayList actualList = Assert.IsType<ArrayList>(actual);
+			Assert.Equal(expectedList.Count, actualList.Count);
+			for (int i = 0; i < expectedList.Count; i++) {
+				AssertSameData(expectedList[i], actualList[i]);
+			}
+		} else {
+			Assert.Equal(expected, actual);
+		}
+	}
 }
